The car never slides. Every physics step overwrites the whole velocity with `transform.up * speed`. As a result, the sideways friction code always measures zero slip, and any force it adds is thrown away on the next step. The car also jumps from standstill to full speed in a single step.

I want the car to build up to its set speed over time and to keep some sideways momentum through turns, with tunable grip that bleeds that slip off smoothly. `speed` should keep meaning the top speed, and I need a way to read how fast the car is actually going.

At the top of FixedUpdate the car's velocity is replaced outright with `transform.up * speed`. Steering then changes `rb.rotation` directly, and the grip section measures slip as the dot product of the velocity with a sideways vector. Because that velocity was just set to point exactly along `transform.up`, the dot product is zero, so `relativeForce` is zero and the red debug line and the AddForce call do nothing. Even if some slip appeared, the force added at the end would be discarded when the velocity is overwritten again on the next step. The grip code is dead weight, and the "always on rails" feel comes entirely from the first line.

The same line also makes speed changes instant. A car spawned with speed 6 is at 6 after the first fixed step, and a change to `speed` at runtime takes effect within one step as well. For an arcade racer a short run-up feels much better, and it needs no extra input from the player.

I plan to manage only the forward component of the velocity. I split `rb.velocity` into its part along `transform.up` and the remainder. Then I move the forward part toward `speed` with `Mathf.MoveTowards`, at a step of `acceleration * Time.fixedDeltaTime`, and put the two parts back together. The sideways remainder survives the step. When the car is rotated through `rb.rotation`, the old forward velocity becomes partly sideways in the new frame, and that is exactly the slip the grip code was written to handle. I considered a plain AddForce toward the target speed, but that adds a mass dependency and a chance of overshooting. MoveTowards reaches `speed` exactly and never passes it, which keeps the arcade character the existing comment asks for.

Once slip really exists, the current grip maths becomes a problem. The slip speed is multiplied by 10 and then by 10 again in AddForce, which is a continuous force mode. For a mass of 1 and a fixed step of 0.02 s, that changes the sideways velocity by 100 × 0.02 = 2 times the slip per step. A slip of 1 becomes −1, then 1 again, oscillating forever, and lighter or heavier cars behave differently again. I replace the two magic tens with a public `grip`. Each step removes the share `Mathf.Clamp01(grip * Time.fixedDeltaTime)` of the slip, applied as an impulse scaled by `rb.mass`, so the change in velocity is exactly that share whatever the mass. The clamp ensures that a large grip or a long step removes at most all of the slip and never reverses it. The comment about "10 times its speed, and scaled again by 10" becomes false and has to be rewritten, and the AddForce comment about assuming 1 kg goes away because the mass is now accounted for.

Two examples show the change. Launching from rest with speed 6, acceleration 10 and a 0.02 s step, the present code gives 6 after one step. The new code gives 0.2 after one step and reaches 6 after 30 steps, about 0.6 s. For a sideways slip of 1 with grip 10 on the same step, the present code cannot hold the slip at all. The new code leaves 0.8 after one step, then 0.64, decaying smoothly. With grip 0 the slide is never corrected, which is a legitimate setting for an ice-like surface.

`speed` keeps its name and type, and it still means the speed the car drives at. Code that assigns `speed` and `steering` when cars are built still does the same thing. Code that reads `speed` still gets the configured value, now the target rather than a guaranteed current speed. That is why I add a read-only `CurrentSpeed`, the dot product of the velocity with `transform.up`. It returns 0 before Start has cached the Rigidbody2D, so reading it early is safe. Any tests that assume a car is at full speed on its first step will probably need to allow for the run-up, and that still has to be checked.

Some edge cases. The steering rate scales with `rb.velocity.magnitude / 5`, so during the first fraction of a second the car turns only weakly. That is physically reasonable and needs no change. The reversed-steering branch for `dotprod < 0` can now actually be reached if a car is shoved backwards, and it then behaves as its comment intends. If `speed` is lowered at runtime, MoveTowards slows the car at the same rate rather than snapping, which is consistent. A negative `speed` drives the car backwards gradually, which is the same direction the old line would have given.

I keep the side-vector selection based on `rb.angularVelocity` as it is. The friction is the negated side direction times the slip measured along that same direction, so the result does not depend on which side was picked. The debug lines stay. The red one is now drawn at the size of the actual correction, so it grows visibly during a drift.

A test should pin down four things. A stationary car with speed 6 and acceleration 10 should reach exactly 6 and never exceed it. A sideways slip should shrink monotonically toward zero without changing sign for any grip up to and beyond 1 / fixedDeltaTime. The sideways correction should be the same for masses 1 and 5. `CurrentSpeed` should report the ramping forward speed while `speed` stays unchanged.

@@ -6,7 +6,20 @@
 
     private Rigidbody2D rb;
 
+    // top speed the car accelerates towards; it no longer jumps there in a single physics step
     public float speed;
+
+    // how quickly the forward speed closes in on `speed`, in units per second per second
+    public float acceleration = 10f;
+
+    // how much sideways slip is taken out per second; 0 lets the car slide freely
+    public float grip = 10f;
+
+    // forward speed the car actually has right now, which lags behind `speed` while accelerating
+    public float CurrentSpeed
+    {
+        get { return rb == null ? 0f : Vector2.Dot(rb.velocity, transform.up); }
+    }
 
     private Wheel wheel;
 
@@ -25,8 +38,14 @@
 
     void FixedUpdate()
     {
-        // we always want to apply a forward force. For a more games like arcadey feel
-        rb.velocity = transform.up * speed;
+        // we always want to drive forward, for a more games like arcadey feel, but only the forward
+        // component of the velocity is steered towards `speed`. The sideways component is kept, so
+        // the car can actually slip and the grip force further down has something to work on.
+        Vector2 forward = transform.up;
+        float forwardSpeed = Vector2.Dot(rb.velocity, forward);
+        Vector2 sideways = rb.velocity - forward * forwardSpeed;
+        forwardSpeed = Mathf.MoveTowards(forwardSpeed, speed, acceleration * Time.fixedDeltaTime);
+        rb.velocity = forward * forwardSpeed + sideways;
 
         // Keyboard or stick input wins; the on-screen wheel is read only when the axis is exactly
         // 0. Negated so right input turns clockwise.
@@ -74,12 +93,13 @@
         // how fast are we sliding?
         var relativeForce = Vector2.Dot(rb.velocity, rb.GetRelativeVector(forceVector.normalized));
 
-        // Sideways slip is pushed back at 10 times its speed, and scaled again by 10 in AddForce,
-        // to damp drifting.
-        var relativeForceVector = (forceVector.normalized * -1) * (relativeForce * 10); //friction, fr = uF => u = 1. Magnitude of friction = masscar * 9.8 as gravity affects. 
+        // Grip removes a share of the sideways slip each step, grip * fixedDeltaTime of it, capped
+        // at all of it so the correction can never overshoot and flip the slide the other way.
+        var slipCorrection = Mathf.Clamp01(grip * Time.fixedDeltaTime);
+        var relativeForceVector = (forceVector.normalized * -1) * (relativeForce * slipCorrection); //friction as a change in sideways speed
         Debug.DrawLine(rb.position, rb.GetRelativePoint(relativeForceVector), Color.red);
-        // add the relative force >>> can be treated as a force at that point "GetRelativePoint" hence the application 
-        rb.AddForce(rb.GetRelativeVector(relativeForceVector) * 10); // divide by mass, F/m = a, assumes 1kg only when using addforce(maybe?) the units for unity are really weird, based on the smaller unit perhaps?
+        // apply it as an impulse scaled by mass, so the share of slip removed does not depend on how heavy the car is
+        rb.AddForce(rb.GetRelativeVector(relativeForceVector) * rb.mass, ForceMode2D.Impulse);
     }
 
 }
